GetRelativePath can return a wrong result for paths that IsBasePathOf accepts. The comparison ignores repeated and leading separators, but the relative part is cut using the length of the base as it happens to be written. When the two paths use different numbers of separators, the result can lose the first characters of a file name or start with a stray separator. It should always be exactly the part of the full path below the base, starting at a name. IsBasePathOf answers, thrown exceptions, the empty base case and results for consistently written paths must stay as they are.

The two methods disagree about what a path is. IsBasePathOf splits both strings on backslash and slash, drops the empty entries and compares the segments that remain. GetRelativePath relies on that answer, then forgets the segments and works with basePath.Length, adding one more character unless the base ends with one of two strings. That arithmetic is only right when the base text takes up as many characters at the front of fullPath as it has itself. The segment comparison never promises that, so an accepted pair can still be cut in the wrong place.

Take the base C:\\a\\b, with doubled separators, and the full path C:\a\b\logo.png. Both reduce to C:, a and b at the front, so the check passes. The base is eight characters long, while the name in the full path starts at index 7. The present code therefore cuts at 8 or 9, depending on the EndsWith test, and gives ogo.png or go.png. Nothing throws; the caller simply gets the name of a file that does not exist.

The mismatch also runs the other way. With base C:\a\b and full path C:\a\\b\c.txt, the base is six characters long but the matched part of the full path is seven, because of the doubled separator. A cut at 6 gives b\c.txt, repeating a base segment, and a cut at 7 gives \c.txt, which begins with a separator. The second form is awkward in its own way, because Path.Combine treats a second argument that starts with a separator as rooted and discards the first. Callers store these results as the Path of file entries, so a bad value probably travels some way before anyone notices.

The cure is to let the comparison itself say where the rest begins. I want one walk, FindRelativeStart, that moves through fullPath while matching the segments of the base, and returns either the index of the first segment below the base or -1 for no match. IsBasePathOf becomes a test for a non-negative result, and GetRelativePath uses the index directly. The two can then no longer disagree, because there is only one definition of a match. For the first example the walk steps from 0 to 3 to 5 to 7, and Substring(7) is logo.png. For the second it ends at 8, and the result is c.txt.

I considered joining the leftover entries of the split instead, which is shorter. That would force a choice of separator and would drop a trailing one, so a full path written with slashes could come back with backslashes. Cutting the original string keeps the remainder as the caller wrote it. Normalising both strings with Path.GetFullPath is worse still: these helpers are also used for virtual paths and zip entry names, which have nothing to do with the current directory.

The comparison has to keep its exact meaning. Today it is case-sensitive and ordinal through the string inequality operator, and a base with more segments than the full path is refused. In the walk I check that the segment lengths agree and then call string.CompareOrdinal, which is the same test. If the full path runs out early, the next segment there has length zero, while a base segment is never empty, so the lengths differ and the answer is -1. IndexOfAny accepts a start index equal to the string length, so that case needs no special guard.

Some results have to survive untouched. An empty base matches everything and returns the whole full path, including any leading separator, so that branch stays ahead of the cut. Identical paths still give an empty string. A full path that is the base plus a trailing separator leaves the walk at fullPath.Length, where Substring yields an empty string, so the old bounds check is no longer needed. The null checks move into the walk, with base checked before full, so both public methods raise the same ArgumentNullException as before. A mismatch still ends in the same ArgumentException.

A base made only of separators deserves a thought, since it has no segments but is not empty. With base / and full path a/b, the length-based cut loses at least the first letter. With the walk, the start is 0 and the result is a/b, while /a/b also gives a/b. That follows the same rule as every other non-empty base: the result begins at a name.

Tests should pin down the two doubled-separator examples, a base with a leading separator that the full path lacks, and the separator-only base. Beside them belong the cases that must not move: C:\a with C:\a\b gives b at index 5 both now and afterwards, C:\a with C:\a\b\ keeps its trailing separator as b\, an empty base returns its input, and C:\a against C:\ab is still refused. A few IsBasePathOf pairs, including one that differs only in case, would guard the shared walk from the other side.

@@ -1,7 +1,8 @@
 /*
  * Static path helpers: the app folder under common application data, the install folder read from
- * the 32-bit local-machine registry view, folder creation, and path comparison. GetRelativePath
- * first checks IsBasePathOf, then cuts the base off the full path by length.
+ * the 32-bit local-machine registry view, folder creation, and path comparison. IsBasePathOf and
+ * GetRelativePath share one walk over the segments of the full path, which tells where the part
+ * below the base begins.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 
 namespace FirstFloor.XamlSpy.IO {
 	public partial class IOUtility {
+		private static readonly char[] SegmentSeparators = { '\\', '/' };
+
 		public static string GetAppDataFolder(string subFolder = null) {
 			if (subFolder != null && Path.IsPathRooted(subFolder))
 				throw new ArgumentException(ErrorMessages.mr());
@@ -44,45 +47,51 @@
 		}
 
 		public static string GetRelativePath(string basePath, string fullPath) {
-			if (IsBasePathOf(basePath, fullPath)) {
+			int start = FindRelativeStart(basePath, fullPath);
+			if (start >= 0) {
 				if (basePath == fullPath)
 					return string.Empty;
-				int idx = basePath.Length;
 				// An empty base splits into no segments, so it matches any path, and the whole
-				// path comes back.
-				if (idx == 0)
+				// path comes back, leading separators included.
+				if (basePath.Length == 0)
 					return fullPath;
-				// Unless basePath ends with one of these two strings, one extra character after
-				// the base is skipped.
-				if (!basePath.EndsWith(ResourceStrings.aci(-775515222)) && !basePath.EndsWith(ResourceStrings.aci(-775515230)))
-					idx++;
-				// This guards Substring when fullPath is just the base plus one trailing
-				// character.
-				if (idx >= fullPath.Length)
-					return string.Empty;
-				return fullPath.Substring(idx);
+				// When nothing follows the base, start equals fullPath.Length and the result is
+				// empty.
+				return fullPath.Substring(start);
 			} else {
 				throw new ArgumentException(TextFormatter.Format(ErrorMessages.nj(), basePath, fullPath));
 			}
 		}
 
 		public static bool IsBasePathOf(string basePath, string fullPath) {
+			return FindRelativeStart(basePath, fullPath) >= 0;
+		}
+
+		// Returns the index in fullPath of the first segment below basePath, or -1 if basePath is
+		// not a base of fullPath.
+		private static int FindRelativeStart(string basePath, string fullPath) {
 			if (basePath == null)
 				throw new ArgumentNullException(ResourceStrings.aci(-775512998));
 			if (fullPath == null)
 				throw new ArgumentNullException(ResourceStrings.aci(-775513007));
-			string[] items = basePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-			string[] fullItems = fullPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-			// Segments are compared exactly, case-sensitively, with empty ones dropped. For
-			// example, "C:\a\" and "C:/a/b" split to [C:, a] and [C:, a, b], which match.
-			if (items.Length <= fullItems.Length) {
-				for (int i = 0; i < items.Length; i++) {
-					if (items[i] != fullItems[i])
-						return false;
-				}
-				return true;
+			// Segments are compared exactly, case-sensitively, with empty ones skipped. For
+			// example, "C:\a\" is a base of "C:/a//b", and the result is the index of "b".
+			int start = SkipSeparators(fullPath, 0);
+			foreach (string item in basePath.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				int end = fullPath.IndexOfAny(SegmentSeparators, start);
+				if (end < 0)
+					end = fullPath.Length;
+				if (end - start != item.Length || string.CompareOrdinal(fullPath, start, item, 0, item.Length) != 0)
+					return -1;
+				start = SkipSeparators(fullPath, end);
 			}
-			return false;
+			return start;
+		}
+
+		private static int SkipSeparators(string path, int index) {
+			while (index < path.Length && Array.IndexOf(SegmentSeparators, path[index]) >= 0)
+				index++;
+			return index;
 		}
 	}
 }
